Views whose collimator size is given in centimetres, such as 35CMX43CM, are rejected as unreadable, so nothing is sent to the collimator for them. Centimetre sizes should set the field just as inch sizes do, while inch sizes and sizes without a unit keep their present meaning.

SetCollimatorSize splits the upper-cased text at the X, strips trailing I and N characters from each half and parses what remains as a number. The inch is therefore the only unit it knows, and the factor 25.4 is fixed in both the log line and the HW_SetCollimator call. For 35CMX43CM the halves stay 35CM and 43CM, neither parses, and the method logs the size as unreadable and returns false. Nothing is wrong with such a size; the device takes millimetres, so it only needs a different factor.

I want one unit for the whole size, taken from its last half, rather than a unit judged separately for each half. With separate units, 35X43CM would read its bare 35 as inches and ask for a field 889 mm wide, which is worse than today's refusal. If the ending decides, that text means centimetres on both sides. A mixed text such as 14INX43CM still fails, because only C and M are stripped and 14IN does not parse. 35CMX43 fails too, since without a CM ending it is read as inches and 35CM is not a number.

With the new lines 35CMX43CM gives 350 mm by 430 mm and returns whatever the device call returns. 14INX17IN still goes out as about 355.6 mm by 431.8 mm, and 14X17 gives the same, because the inch remains the unit whenever the text does not end in CM. Lower case works as before, since the text is upper-cased first, and a comma still serves as the decimal separator. The summary comment names inches only, so it has to change as well.

A caller passes the current view's CollimatorSize and acts on a true result, so views in centimetres will now take that branch. Whether anything there reads the size text for itself still has to be checked. A test should pin the millimetres sent for both units, for a size without a unit and for 35X43CM, and the refusal of the mixed forms.

@@ -279,8 +279,9 @@
         }
 
         /// <summary>
-        /// The view's collimator size is WIDTHxHEIGHT in inches ("14INX17IN"); the device takes
-        /// millimetres. An empty or unreadable size sends nothing and returns false.
+        /// The view's collimator size is WIDTHxHEIGHT in inches ("14INX17IN") or centimetres
+        /// ("35CMX43CM"), in inches when it names no unit; the device takes millimetres. An empty
+        /// or unreadable size, or one that mixes the units, sends nothing and returns false.
         /// </summary>
         public static bool SetCollimatorSize(string collimatorSize)
         {
@@ -290,17 +291,23 @@
             }
 
             string[] size = collimatorSize.ToUpperInvariant().Split('X');
+
+            // The unit at the end of the size holds for both sides.
+            bool l_bCentimetres = size[size.Length - 1].TrimEnd().EndsWith("CM", StringComparison.Ordinal);
+            char[] unit = l_bCentimetres ? new char[] { 'C', 'M' } : new char[] { 'I', 'N' };
+            float l_fUnitMm = l_bCentimetres ? 10f : 25.4f;
+
             float l_fWidth, l_fHeight;
             if (size.Length != 2
-                || !float.TryParse(size[0].Trim().TrimEnd('I', 'N').Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out l_fWidth)
-                || !float.TryParse(size[1].Trim().TrimEnd('I', 'N').Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out l_fHeight))
+                || !float.TryParse(size[0].Trim().TrimEnd(unit).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out l_fWidth)
+                || !float.TryParse(size[1].Trim().TrimEnd(unit).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out l_fHeight))
             {
                 Loggers.LogForHardwareAgent.error(string.Format("Collimator size unreadable: {0}", collimatorSize), strLogSource);
                 return false;
             }
 
-            Loggers.LogForHardwareAgent.info(string.Format("SetCollimator -> HW: {0} ({1}mm x {2}mm)", collimatorSize, l_fWidth * 25.4f, l_fHeight * 25.4f), strLogSource);
-            return m_HwProxy.HW_SetCollimator(l_fWidth * 25.4f, l_fHeight * 25.4f);
+            Loggers.LogForHardwareAgent.info(string.Format("SetCollimator -> HW: {0} ({1}mm x {2}mm)", collimatorSize, l_fWidth * l_fUnitMm, l_fHeight * l_fUnitMm), strLogSource);
+            return m_HwProxy.HW_SetCollimator(l_fWidth * l_fUnitMm, l_fHeight * l_fUnitMm);
         }
 
         #endregion
